A role that is asked for but not yet on stage gets a card created for it, and that card can never leave again. It stays tracked and in the scene, and running Init again forgets it without clearing it away. Simply asking for a role also creates it, so a script cannot check who is present. Please add RemoveRole(RoleId), RemoveCreatedRoles() and FindRoleController(RoleId), the last returning null when the role is absent. Cards placed in the scene must never be removed. Init should clear cards created earlier. Existing lookups must behave as they do now.

RoleFactory only knows how to grow its cast. GetRoleController searches mRoles for a matching rId and, when nothing matches, calls CreatRole(role_id, 0), which appends the new controller to mRoles. ResetRoles walks the same list but only calls Reset on each item, which its comment describes as enabling dragging again. None of these paths makes the list shorter or takes a card away, so a character who appears for one moment stays for good.

The second half of the problem sits in Init. It assigns mRoleParent and then replaces mRoles with a fresh list. Any card created on demand before that point drops out of tracking, yet nothing there destroys its game object. If the old parent is still alive, the card stays under it and the factory can no longer reach it. If the scene has been unloaded the object is probably gone already, so whatever I add has to cope with both situations.

The third gap is that there is no harmless question to ask. A script that wants to know whether a role is present has only GetRoleController, and that call puts the role on stage at x = 0 as a side effect. Once roles can leave, this matters more: a script checking whether somebody has gone would bring them straight back. So the search half of GetRoleController becomes FindRoleController, which returns null on a miss, and GetRoleController keeps the creating half.

The important distinction is between cards that stand in the scene from the start and cards the factory creates. The first kind is bound by position, the i-th "Role" child taking mRolesInfo[i], so its place is part of the scene. If I destroyed one, a later GetRoleController would produce a replacement at x = 0, which is not where it stood. I therefore keep a separate list, mCreatedRoles, filled only by CreatRole, and removal works from that list alone.

I consider telling the two kinds apart by game object name, since Init already relies on the name "Role". That is fragile, because a rename anywhere would change what may be destroyed. A flag on RoleController would work, but it spreads the bookkeeping into another class for something only the factory decides. A private list next to mRoles is the smallest honest record, and mRoles keeps its type and its meaning of every tracked controller.

I also think about parking removed cards and reusing them. That would save an instantiation, but it raises questions about what InitWithRole does when it runs a second time on the same controller, and about state left over from dragging. I would have to check all of that in RoleController. Destroying the card and creating a new one on the next request goes through the path that already exists, so a returning role is set up exactly like a first-time one.

Take a stage with two scene cards, for roles 1 and 2, and a call to GetRoleController((RoleId)5). Today mRoles goes from two entries to three and stays at three, because nothing can take the last one out. With the new code the same call still gives three entries, and mCreatedRoles holds one. RemoveRole((RoleId)5) then returns true and leaves two entries in mRoles and none in mCreatedRoles. A second RemoveRole((RoleId)5) returns false, and so does RemoveRole((RoleId)1), whose card stays where it is. FindRoleController((RoleId)5) now gives null and the count stays at two.

CreatRole is public and does not look for an existing card before appending, so the same id can be created twice, or created alongside a scene card. That is why RemoveRole goes through all of mCreatedRoles instead of using FindRoleController, which would stop at the first match and might land on the scene card. With role 1 in the scene and two more created, RemoveRole((RoleId)1) takes away both created cards, and the scene card remains the one that lookups find. The loop runs backwards because each removal shortens the list.

Object.Destroy takes effect only at the end of the frame. A card that is merely scheduled for destruction could still be drawn or dragged until then, so I deactivate it first. Tracking is dropped immediately as well, which means that removing a role and asking for it again within one frame yields a new controller, not the dying one. When Unity has already destroyed the object along with its scene, the controller compares equal to null; in that case the entry is dropped and nothing is destroyed a second time.

In Init the clearing has to come before mRoles is replaced, so that the removals act on the list that actually holds those controllers. It also comes before the children are collected. On the very first Init mCreatedRoles is an empty list, so the loop body never runs and the fact that mRoles is still null does no harm. If a card was somehow created earlier, CreatRole has already made sure that mRoles exists.

NameCreater calls Init and ResetRoles and iterates over mRoles in two foreach loops. Those calls keep compiling, and since nobody removes roles yet, the only difference they can meet is the clearing inside Init. There is one new hazard: calling a removal method from within such a foreach would modify the list during enumeration and throw. I state that in the comment on RemoveRole instead of returning copies, because the field is public and callers expect the live list.

A test should pin down that GetRoleController still returns the same controller on repeated calls, and that FindRoleController leaves the count of mRoles alone on a miss. It should check that RemoveRole refuses scene cards, removes every created duplicate, and reports false when there is nothing to do. For Init, I want one case where the earlier cards are still alive and must go, and one where their objects are already destroyed and Init must still finish normally.

@@ -3,8 +3,12 @@
  * prefab and the role configs, collects the direct children of NameCreater named "Role", and binds
  * them in child order to configs in array order. GetRoleController finds a tracked controller by
  * role id, and if there is none it creates one through CreatRole under the parent passed to Init.
- * Init must run first, because CreatRole and GetRoleController use the prefab, configs and list it
- * sets.
+ * FindRoleController does the same search but returns null instead of creating. Controllers made by
+ * CreatRole are also remembered separately, so that RemoveRole and RemoveCreatedRoles can take them
+ * off the stage again; the cards placed in the scene are never removed. Init clears the cards
+ * created before it.
+ * Init must run first, because CreatRole, FindRoleController and GetRoleController use the prefab,
+ * configs and list it sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 	static RoleFactory mInstance;
 	Object mRolePrefab;
 	public List<RoleController> mRoles;
+	// The controllers in mRoles that CreatRole made. Cards placed in the scene are not in here.
+	List<RoleController> mCreatedRoles = new List<RoleController>();
 	RoleConf[] mRolesInfo;
 	Transform mRoleParent;
 
@@ -29,6 +35,10 @@
 		mRolePrefab = Resources.Load("Prefabs/Role");
 		mRolesInfo = StaticConfigure.ins.roles;
 		mRoleParent = trans;
+
+		// Must happen before mRoles is replaced, or cards created earlier would stay in the scene
+		// with nothing tracking them.
+		RemoveCreatedRoles();
 
 		GameObject[] childs = NameCreater.Instance().transform.GetChilds();
 		mRoles = new List<RoleController>();
@@ -79,6 +89,7 @@
 			mRoles = new List<RoleController>();
 		}
 		mRoles.Add(rc);
+		mCreatedRoles.Add(rc);
 		return rc;
 	}
 
@@ -95,17 +106,22 @@
 		return r_conf;
 	}
 
-	public RoleController GetRoleController(RoleId role_id){
-		RoleController rc = null;
+	// Returns the first tracked controller of the role, or null if the role is not on stage.
+	// Never creates one.
+	public RoleController FindRoleController(RoleId role_id){
 		for (int i = 0; i < mRoles.Count; ++i){
 			RoleController r = mRoles[i];
 			if (r.Role.rId == role_id){
-				rc = r;
-				break;
+				return r;
 			}
 		}
+		return null;
+	}
+
+	public RoleController GetRoleController(RoleId role_id){
+		RoleController rc = FindRoleController(role_id);
 		// A role not yet tracked is created at x = 0 and added to mRoles, so later lookups find
-		// it.
+		// it until it is removed.
 		if (rc == null){
 			rc = CreatRole(role_id, 0);
 		}
@@ -118,4 +134,39 @@
 			item.Reset();
 		}
 	}
+
+	// Takes every created card of the role off the stage and tells whether there was one. A card
+	// placed in the scene stays, because a new one would not get its position back.
+	// Do not call this inside a foreach over mRoles, since it changes that list.
+	public bool RemoveRole(RoleId role_id){
+		bool removed = false;
+		// Backwards, because each removal shortens the list.
+		for (int i = mCreatedRoles.Count - 1; i >= 0; --i){
+			if (mCreatedRoles[i].Role.rId == role_id){
+				RemoveCreatedAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	// Leaves only the cards placed in the scene. The warning on RemoveRole applies here too.
+	public void RemoveCreatedRoles(){
+		for (int i = mCreatedRoles.Count - 1; i >= 0; --i){
+			RemoveCreatedAt(i);
+		}
+	}
+
+	void RemoveCreatedAt(int index){
+		RoleController rc = mCreatedRoles[index];
+		mCreatedRoles.RemoveAt(index);
+		mRoles.Remove(rc);
+		// A card already destroyed together with its scene compares equal to null.
+		if (rc != null){
+			GameObject go = rc.gameObject;
+			// Destroy only takes effect at the end of the frame, so hide the card right away.
+			go.SetActive(false);
+			Object.Destroy(go);
+		}
+	}
 }
